A Maßnahmenummer may be given in its complete form, AA-Nr./lfd. Nr./Jahr/Quelle/Teilverfahren, and it is accepted. The Teilverfahren is then lost to callers: they cannot read it, and the text form of the reference stops at the Quelle. Two references that differ only in their Teilverfahren look identical. Callers should be able to read and set the Teilverfahren, pass it separately when the number does not contain it, and get the complete number back as text. Anything other than two digits should be refused. Accepted formats, the existing text form and the XML output must stay unchanged.

Validate already recognises the complete number. When ActualFullRegEx matches, it copies the "Tv" group into _Tv, and that is the last useful thing that happens to the value. ToString puts together arbeitsamtsnummer, lfdnr, jahr and quelle and nothing else, so the parser understands a part of the reference that the object never gives back.

A concrete case shows it. With "123/4567/19/1/03" the present lines set arbeitsamtsnummer to "123", lfdnr to "4567", jahr to "19", quelle to "1" and _Tv to "03". ToString then returns "123/4567/19/1". With "123/4567/19/1/04" it returns exactly the same text. Anyone who displays or compares the reference through this class cannot tell the two apart, although both inputs state the difference clearly.

The obvious shortcut is to append the Teilverfahren in ToString. I don't want that. Its four-part result is what callers get today, and some of them probably use it as a key or send it on. A separate method, ToFullString, is safer: it returns the ToString text, followed by a slash and the Teilverfahren when there is one. For "123/4567/19/1/03" it gives back the input, while ToString still gives "123/4567/19/1". Without a Teilverfahren both methods return the same text, so there is never a dangling slash.

For reading and setting I add a Teilverfahren property over _Tv. The XML side needs care here. The type is used as the type of massnahmenummer in the customer data, and the monthly attendance type includes it for serialisation, so a new public read-write property would by default be treated as part of the document. The neighbouring jahr property also carries an explicit Order, and the serializer does not tolerate a mix of ordered and unordered elements in one class. I therefore mark the property with XmlIgnoreAttribute. The price is that a reference read from XML has no Teilverfahren until someone sets it, which is right for a format that has no element for it.

The setter has to check its value, since ToFullString should not produce a number that Validate would then refuse. I reuse TeilverfahrenTyp, which is two digits, and anchor it at both ends. I use \z for the end and not $, because $ also matches before a final line break, so "03" followed by a newline would get through and end up inside the text. Null is allowed and means that no Teilverfahren is known. An empty string, "3" or "003" raises an ArgumentException, the exception type Validate already uses for bad input.

The two-argument constructor shows how a missing part is supplied today: Quelle is kept in _Quelle and used only if the number has none of its own. The Teilverfahren deserves the same treatment, so I add a three-argument constructor and let the two-argument one forward to it with null. Existing calls with two arguments still bind to the same signature and still set the same text and Quelle before validating. A null Teilverfahren passes the setter untouched, so those callers meet no new exception.

Precedence follows the Quelle rule as well. If the text contains a Teilverfahren, the text wins; otherwise the passed value remains. So "123/4567/19/1/03" with "05" as the separate value ends up with "03". The older form "123/4567/19" with Quelle "1" and Teilverfahren "03" gives "123/4567/19/1/03" from ToFullString, a number in the complete current format. That makes the new constructor useful for old numbers too.

To apply that rule in one place, I want the "Tv" group picked up at the end of Validate, next to the code that handles "Quelle", and not inside the success branch of the first pattern. Asking for a group that the matching pattern does not define is harmless: it simply reports no success. The existing Quelle check already depends on this when the simple old format matches.

With that assignment gone, the first branch of the nesting is empty, and the remaining levels only say "try the next pattern". I therefore flatten them into four attempts in the same order: complete, actual, enhanced obsolete, simple obsolete, followed by the same exception with the same message. The inner assignment of quelle after a simple match can go, because the closing else sets the identical value, _Quelle or "1", anyway. The flat version makes it much easier to see that only the way the Teilverfahren is collected has changed.

The repeated "create the regex if it is null, then match" moves into a small static helper, MatchPattern, which takes the static field by ref. I considered an initialised array of Regex objects instead, but it would compile every pattern as soon as the type's statics are initialised, even in a process that only reads XML and never parses a number. The present code creates each expression only on first use, and passing the field by ref keeps that. The setter uses the same helper for its own expression.

One consequence is worth knowing. Validate is public and can be called again after the property has been set. If the text contains a Teilverfahren, that value is restored, just as jahr and lfdnr are taken from the text again. If it does not, the value that was set survives. Clearing _Tv at the start of Validate would break the new constructor, which stores the separate value before validating.

Tests should pin down all four accepted formats with the resulting parts and the unchanged ToString text, so that the flattening is covered. Beyond that, they should check the complete number surviving ToFullString, the text winning over a separately passed value, the fallback for a number without a Teilverfahren, and the refusal of "", "3", "003" and "03" with a trailing newline. A last one should serialise a reference whose Teilverfahren is set and confirm that the XML equals that of the same reference without it.

@@ -25,11 +25,14 @@
 
         private static Regex ActualFullRegEx;
 
+        private static Regex TeilverfahrenRegEx;
+
         private const string AANrTyp = @"[0-9][0-9][0-9]";
         private const string QuelleTyp = @"\d";
         private const string LfdNrTyp = @"\d+";
         private const string MassnahmeJahrTyp = @"\d{2}";
         private const string TeilverfahrenTyp = @"\d{2}";
+        private const string TeilverfahrenPattern = @"^" + TeilverfahrenTyp + @"\z";
         private const string ObsoleteSimplePattern = @"^(?<AANr>" + AANrTyp + @")/(?<LfdNr>" + LfdNrTyp + @")/(?<MnJahr>" + MassnahmeJahrTyp + @")$";
         private const string ObsoleteEnhancedPattern = @"^(?<AANr>" + AANrTyp + @")/(?<LfdNr>" + LfdNrTyp + @")/(?<Quelle>" + QuelleTyp + @")/(?<MnJahr>" + MassnahmeJahrTyp + @")$";
         private const string ActualPattern = @"^(?<AANr>" + AANrTyp + @")/(?<LfdNr>" + LfdNrTyp + @")/(?<MnJahr>" + MassnahmeJahrTyp + @")/(?<Quelle>" + QuelleTyp + @")$";
@@ -46,9 +49,17 @@
         }
 
         public MassnahmereferenzTyp(string MassnahmeNr, string Quelle)
+            : this(MassnahmeNr, Quelle, null)
+        { }
+
+        /// <summary>
+        /// Quelle and Teilverfahren are only used if MassnahmeNr does not contain them itself.
+        /// </summary>
+        public MassnahmereferenzTyp(string MassnahmeNr, string Quelle, string Teilverfahren)
         {
             _Text = MassnahmeNr;
             _Quelle = Quelle;
+            this.Teilverfahren = Teilverfahren;
             Validate();
         }
 
@@ -57,46 +68,35 @@
             return $"{arbeitsamtsnummer}/{lfdnr}/{jahr}/{quelle}";
         }
 
+        /// <summary>
+        /// Same as ToString(), but followed by the Teilverfahren if there is one.
+        /// </summary>
+        public string ToFullString()
+        {
+            if (_Tv == null)
+                return ToString();
+            return $"{ToString()}/{_Tv}";
+        }
+
         public void Validate()
         {
             Match match;
             if (_Text == null)
                 throw new System.ArgumentException("Die Maßnahmenummer ist leer (NULL) und kann deshalb nicht validiert werden.");
 
-            // 1. Failfast:      Validate by the most complete pattern, and directly fetch predefined groups if validation succeded
-            if (ActualFullRegEx == null)
-                ActualFullRegEx = new Regex(ActualFullPattern, RegexOptions.Compiled);
-            match = ActualFullRegEx.Match(_Text);
-            if (match.Success)
-            {
-                _Tv = match.Groups["Tv"].Value;
-            }
-            else
-            {
-                // 2. Expected:      Validate by the actual pattern, and fetch predefined groups if validation succeded 
-                if (ActualRegEx == null)
-                    ActualRegEx = new Regex(ActualPattern, RegexOptions.Compiled);
-                match = ActualRegEx.Match(_Text);
-                if (!match.Success)
-                {
-                    // 3.1. 2nd hit:   Check for enhanced pattern being used in the past; fetch predefined groups if successfull
-                    if (ObsoleteEnhancedRegEx == null)
-                        ObsoleteEnhancedRegEx = new Regex(ObsoleteEnhancedPattern, RegexOptions.Compiled);
-                    match = ObsoleteEnhancedRegEx.Match(_Text);
-                    if (!match.Success)
-                    {
-                        // 3.2. 3rd hit:   Check for simple pattern being used in the really far past; fetch predefined groups if successfull
-                        if (ObsoleteSimpleRegEx == null)
-                            ObsoleteSimpleRegEx = new Regex(ObsoleteSimplePattern, RegexOptions.Compiled);
-                        match = ObsoleteSimpleRegEx.Match(_Text);
-                        if (!match.Success)
-                            // 3.3. 4th (=pathological) failure: 
-                            throw new System.ArgumentException("Die Maßnahmereferenznummer stimmt nicht mit dem vorgegebenen Format (AA-Nr./lfd. Nr./Jahr/Quelle/Teilverfahren) überein.");
-                        else
-                            quelle = _Quelle ?? "1";
-                    }
-                }
-            }
+            // 1. Actual patterns, the most complete one first
+            match = MatchPattern(ref ActualFullRegEx, ActualFullPattern, _Text);
+            if (!match.Success)
+                match = MatchPattern(ref ActualRegEx, ActualPattern, _Text);
+
+            // 2. Patterns being used in the past, the enhanced one before the simple one
+            if (!match.Success)
+                match = MatchPattern(ref ObsoleteEnhancedRegEx, ObsoleteEnhancedPattern, _Text);
+            if (!match.Success)
+                match = MatchPattern(ref ObsoleteSimpleRegEx, ObsoleteSimplePattern, _Text);
+
+            if (!match.Success)
+                throw new System.ArgumentException("Die Maßnahmereferenznummer stimmt nicht mit dem vorgegebenen Format (AA-Nr./lfd. Nr./Jahr/Quelle/Teilverfahren) überein.");
 
             arbeitsamtsnummer = match.Groups["AANr"].Value;
             lfdnr = match.Groups["LfdNr"].Value;
@@ -105,6 +105,31 @@
                 quelle = match.Groups["Quelle"].Value;
             else
                 quelle = _Quelle ?? "1";
+            // Without a Teilverfahren in the text, a separately given one is kept
+            if (match.Groups["Tv"].Success)
+                _Tv = match.Groups["Tv"].Value;
+        }
+
+        private static Match MatchPattern(ref Regex regEx, string pattern, string text)
+        {
+            if (regEx == null)
+                regEx = new Regex(pattern, RegexOptions.Compiled);
+            return regEx.Match(text);
+        }
+
+        /// <summary>
+        /// Two digits, or null if no Teilverfahren is known. Not part of the XML format.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string Teilverfahren {
+            get {
+                return this._Tv;
+            }
+            set {
+                if (value != null && !MatchPattern(ref TeilverfahrenRegEx, TeilverfahrenPattern, value).Success)
+                    throw new System.ArgumentException("Das Teilverfahren muss aus genau zwei Ziffern bestehen.");
+                this._Tv = value;
+            }
         }
 
         [System.Xml.Serialization.XmlElementAttribute(Order=0)]
